Embedded dependencies only enter the application domain when the runtime fails to find one and asks for it. Any code that finds types by walking the assemblies already loaded in the domain, such as plugin scanning or serializer type discovery, does not see embedded assemblies that nothing has referenced yet. It can silently find nothing.

I'd like a public call, `LoadAllEmbedded`, that an application can make at startup. It should load every embedded assembly up front, with symbols where they exist, and skip any that are already loaded. After it returns, enumerating the domain's assemblies should include all the embedded ones.

Today the loader is purely reactive. `ResolveAssembly` runs only when the runtime raises AssemblyResolve for a name it could not find. It builds an `AssemblyName` from the requested name and hands that to `ReadFromEmbeddedResources`. That method lower-cases the simple name, prefixes the culture name when there is a non-empty one, reads the assembly bytes and optional symbol bytes through `LoadStream`, and calls `Assembly.Load`. Nothing else ever loads an embedded image. An entry in `assemblyNames` stays unloaded until some code path happens to trigger a resolve for it. Callers that enumerate `AppDomain.CurrentDomain.GetAssemblies()` to discover types therefore get a view that depends on what has executed so far.

What I want is a single public entry point that walks the resource map and loads every embedded assembly not already present. The key derivation is currently written inline at the top of `ReadFromEmbeddedResources`. The preload needs the same derivation for two jobs: to decide which map keys are already satisfied by loaded assemblies, and to load the rest. So I am pulling it out into a small `GetResourceKey(AssemblyName)` helper. The part that reads bytes and calls `Assembly.Load` becomes `LoadEmbeddedAssembly`, which takes the key directly. `ReadFromEmbeddedResources` keeps its signature and becomes a one-line composition of the two, so `ResolveAssembly` is untouched and resolves exactly as before.

I considered building an `AssemblyName` from each map key and pushing it through `ResolveAssembly`. That path would consult and populate `nullCache`, fall into the retargetable branch, and need to turn "de.foo" back into a name with a culture. Reversing the key is lossy, and the detour gains nothing. Going from key to bytes directly is simpler and loads the same images the resolver would.

For the "already loaded" check I compute keys for every assembly currently in the domain with the same helper and put them in a `HashSet<string>`. An embedded entry is skipped when its key is in that set. This mirrors the intent of `ReadExistingAssembly`, which matches by simple name and culture and ignores version. A loaded copy of Newtonsoft.Json of any version therefore suppresses loading the embedded one, consistent with what a resolve would return. The culture part of the key is taken from `CultureInfo.Name` as-is, exactly as the resolve path does, so both paths agree on the same key for the same name.

Take an example. Suppose the application starts, has touched only its own code, and calls `LoadAllEmbedded`. Under the present code there is no such call. A type scan at that point finds nothing from the "paraworlddata" or "nito.disposables" entries, because no resolve has happened. Under the new code the domain keys contain none of those, so each entry is loaded. The "paraworlddata", "pwdiscordshared" and "shared" entries are loaded through `Assembly.Load(assemblyData, symbolData)` because `symbolNames` has matching keys. The rest are loaded through `Assembly.Load(assemblyData)`. If newtonsoft.json had already been resolved earlier, its key "newtonsoft.json" is in the set and it is not loaded a second time. A later resolve request for any of them is answered by `ReadExistingAssembly`, since they are now in the domain.

There are a few edge cases. A resolve racing with the preload on another thread could load the same image twice. That same race already exists between two concurrent resolves, and the method is meant for startup, so I am not adding a lock. `Assembly.Load` on bytes does not eagerly bind references, so the order in which the dictionary is enumerated does not matter. Any dependencies resolve through the handler later, or are already loaded by then. Exceptions from a corrupt resource propagate just as they would from a resolve. I do not touch `nullCache`, because a successful preload never records a miss.

The header comment needs a sentence describing the new entry point so the file's description stays accurate. No existing comment becomes false: the key comment moves with its code into `GetResourceKey`.

A test should call `LoadAllEmbedded` and assert that the domain then contains an assembly named Nito.Disposables. It should assert that calling it twice does not produce two copies, and that an embedded assembly resolved beforehand is not loaded again. It should also pin down that resolving "Newtonsoft.Json" afterwards returns the already-loaded instance.

@@ -4,7 +4,9 @@
  * first against a cache of known misses, then against assemblies already loaded in the domain,
  * then against the resource maps filled by the static constructor. Symbols are loaded with the
  * assembly when a matching symbol resource exists. Names that resolve nowhere are cached as
- * misses, and retargetable ones fall back to a normal load.
+ * misses, and retargetable ones fall back to a normal load. LoadAllEmbedded loads every embedded
+ * assembly up front, skipping those already in the domain, for code that discovers types by
+ * enumerating loaded assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,7 @@
             return buffer;
         }
 
-        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+        static string GetResourceKey(AssemblyName requestedAssemblyName)
         {
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
             // A request for Foo with culture de becomes "de.foo"; the invariant culture leaves
@@ -132,7 +134,16 @@
             {
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
             }
-
+            return assemblyName;
+        }
+
+        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+        {
+            return LoadEmbeddedAssembly(assemblyNames, symbolNames, GetResourceKey(requestedAssemblyName));
+        }
+
+        static Assembly LoadEmbeddedAssembly(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string assemblyName)
+        {
             byte[] assemblyData;
             using (var stream = LoadStream(assemblyNames, assemblyName))
             {
@@ -192,6 +203,28 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Loads every embedded assembly whose key is not matched by an assembly already in the
+        /// current domain, so code that enumerates loaded assemblies sees all of them.
+        /// </summary>
+        public static void LoadAllEmbedded()
+        {
+            var loadedKeys = new HashSet<string>();
+            foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                loadedKeys.Add(GetResourceKey(loaded.GetName()));
+            }
+
+            foreach (var entry in assemblyNames)
+            {
+                if (loadedKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
+                LoadEmbeddedAssembly(assemblyNames, symbolNames, entry.Key);
+            }
+        }
+
         static int isAttached;
 
         [System.Runtime.CompilerServices.ModuleInitializer]
